A DnsRecord can be built or filled in with values no DNS service will accept. Examples are a negative TTL, an empty or space-containing source, a missing record state, or an aps type that does not match the record class. Records made with the parameterless constructor have no aps at all. Today none of this is caught before the record goes out. The failure then shows up only in the remote service. Callers need one way to check a record before sending it and get readable reasons back. Subclasses must be able to add their own checks, and the JSON payload must not change.

Right now the record is a plain property bag. The constructor that takes a source stores the source, ttl and rrState it is given without looking at them, and builds an APSResourceInfo whose Type is read from the virtual ApsType. The parameterless constructor sets nothing, so APS stays null, Source and RRState stay null and TTL is 0. Nothing in the class says whether a given instance is fit to be sent, so every sender has to rediscover the rules or find out from the remote side.

The rules that follow from the class itself are few and concrete. TTL is an int in seconds. DNS treats TTL as a 32-bit value whose valid range is 0 to 2147483647, so the only bad ints are the negative ones. Source is the owner name of the record. It cannot be empty, cannot contain whitespace, and a domain name cannot be longer than 255. RRState has a default of "active" and must not be blank. APS must be present, and its Type must equal ApsType, because ApsType carries JsonIgnore and the type only reaches the service through the aps property. The lookup that checks whether a record already exists filters on record.ApsType and the source value, so a record whose APS.Type disagrees with ApsType would be stored under one type and searched under another.

I want the check to return a list of problems rather than stop at the first one. Whoever builds a record from user or controller input can then report everything at once. So the main entry point is a public Validate that returns an IList of messages, empty when the record is fine. On top of it sit two conveniences: an IsValid property, and EnsureValid. EnsureValid throws InvalidOperationException with the class name and all messages joined by "; ", for callers that just want to stop.

I could validate in the constructor instead, but that would change what callers get today. Code that builds a record and fills it in later, and the JSON deserializer that goes through the parameterless constructor, would start throwing. Property setters that throw would break deserialization of whatever the server sends back. An explicit check the caller opts into leaves all current construction paths untouched.

The subclasses matter here. CNAME and SRV records inherit from DnsRecord and have fields of their own. So the actual checks live in a protected virtual CollectValidationErrors that adds to the list it is given. Validate only creates the list and calls it. A subclass can override the method, call the base, and append its own problems, without redoing the base checks or changing the public surface. I leave the subclasses alone for now. They inherit the base checks as they are.

Serialization is the one place where a new public member could leak out. Newtonsoft serializes public readable properties by default, so IsValid must carry JsonIgnore like ApsType does. Otherwise every payload would gain an isValid field the service does not expect. Validate and EnsureValid are methods and are not serialized. The aps, source, TTL, RRState, zone and recordId properties keep their names and attributes, and ToString is untouched.

Some edge cases. TTL 0 is legal and stays accepted, because the bound is a MinTTL of 0 compared with a strict less-than. A source of exactly 255 characters passes and 256 fails. The whitespace scan only runs when the source is not blank, so an empty source gives a single "source is empty" and not two messages. The type comparison is ordinal and exact, because the type is a URI-like identifier. When APS is null the type comparison is skipped, and only "aps is not set" is reported. One thing to keep in mind is that a record read back from the server through the parameterless constructor gets its aps from the JSON. If the server ever answers with a different type version, Validate would flag it. The check is meant for records about to be sent, and the summary says so.

Two examples. new DnsRecord("www", -5) today yields a record with TTL -5, RRState "active" and APS.Type set to the record type URI, and nothing complains. With the change, Validate returns one message, "TTL -5 is negative", IsValid is false, and EnsureValid throws "Invalid DnsRecord: TTL -5 is negative". new DnsRecord() today has Source null, TTL 0, RRState null and APS null. Validate returns "source is empty", "RRState is empty" and "aps is not set", in that order, and TTL 0 raises nothing.

A record built with only a source like "autodiscover", such as the SIP domain code probably creates, gets TTL 3600, "active" and the subclass type from the constructor. It passes every check, so existing correct callers see an empty list and nothing else changes for them.

Tests should cover each of these: a record from the source constructor is valid; TTL -1 fails and TTL 0 passes; a 255-character source passes and 256 fails; "a b" fails on whitespace; a blank RRState fails; the parameterless record reports exactly the three messages above; overwriting APS.Type with another string produces the mismatch message. They should also check that serializing a record with Newtonsoft produces no isValid key, and that a subclass override adding a message still keeps the base messages.

The new code needs System for InvalidOperationException and StringComparison, and System.Collections.Generic for the list types. I add both imports inside the namespace next to the existing ones, in the file's style. I also extend the Source and TTL doc comments so the constraints are stated where the properties are.

@@ -1,5 +1,7 @@
 namespace Elratix.SolvaFen.ProvisioningGateway.Models
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Elratix.APSCommon.WebApi.Models;
 
@@ -12,6 +14,16 @@
         /// Record state used when the caller does not pass one.
         /// </summary>
         private const string DefaultRRState = "active";
+
+        /// <summary>
+        /// Lowest TTL value accepted by <see cref="Validate"/>, in seconds.
+        /// </summary>
+        private const int MinTTL = 0;
+
+        /// <summary>
+        /// Longest source name accepted by <see cref="Validate"/>, in characters.
+        /// </summary>
+        private const int MaxSourceLength = 255;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DnsRecord"/> class.
@@ -45,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the record passes <see cref="Validate"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the aps.
         /// </summary>
         [JsonProperty("aps")]
@@ -52,12 +73,14 @@
 
         /// <summary>
         /// Gets or sets the source.
+        /// <see cref="Validate"/> rejects an empty source, whitespace in it and more than 255 characters.
         /// </summary>
         [JsonProperty("source")]
         public string Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the TTL.
+        /// Gets or sets the TTL in seconds.
+        /// <see cref="Validate"/> rejects negative values.
         /// </summary>
         [JsonProperty("TTL")]
         public int TTL { get; set; }
@@ -81,6 +104,80 @@
         /// </summary>
         [JsonProperty("recordId")]
         public int RecordId { get; set; }
+
+        /// <summary>
+        /// Checks the record before it is sent to the DNS service.
+        /// </summary>
+        /// <returns>Problems found in the record; empty when the record is valid</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            this.CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the record does not pass <see cref="Validate"/>.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid {0}: {1}",
+                    this.GetType().Name,
+                    string.Join("; ", errors)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems found in the record to the given list.
+        /// Subclasses override it to check their own fields and call the base implementation.
+        /// </summary>
+        /// <param name="errors">List that receives the problems</param>
+        protected virtual void CollectValidationErrors(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.Source))
+            {
+                errors.Add("source is empty");
+            }
+            else
+            {
+                if (this.Source.Length > MaxSourceLength)
+                {
+                    errors.Add(string.Format("source is longer than {0} characters", MaxSourceLength));
+                }
+
+                foreach (char c in this.Source)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        errors.Add("source contains whitespace");
+                        break;
+                    }
+                }
+            }
+
+            if (this.TTL < MinTTL)
+            {
+                errors.Add(string.Format("TTL {0} is negative", this.TTL));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.RRState))
+            {
+                errors.Add("RRState is empty");
+            }
+
+            if (this.APS == null)
+            {
+                errors.Add("aps is not set");
+            }
+            else if (!string.Equals(this.APS.Type, this.ApsType, StringComparison.Ordinal))
+            {
+                errors.Add(string.Format("aps type {0} does not match {1}", this.APS.Type, this.ApsType));
+            }
+        }
 
         /// <summary>
         /// Returns string representation of the <see cref="DnsRecord" /> class.
